The only way to read adjustments today is to load the whole ZADJUSTMENT table. Code that needs one asset's adjustments has to pull every row and filter the dictionary itself. Code that needs adjustments organised per asset has to rebuild that index by hand each time. We want two more ways in. One loads only the rows whose ZASSET matches a given asset key. The other returns every adjustment grouped by its asset key, ordered by primary key within each asset. Both must read rows exactly as the full load does, and the full load itself must not change.

Today the class has a single entry point, LoadAll. It opens a command for SELECT * FROM ZADJUSTMENT through the supplied SqliteDatabase, runs a reader on it, resolves the nine ordinals once and copies each row into a new Adjustment2. Each object is filed in a dictionary under its primary key. Everything about reading a row lives inside that one method: the ordinal lookups, the strict unboxing of Z_PK, the lenient `as long?` conversions and the indexer assignment that lets a repeated key replace an earlier object.

The gap is that the table is tied to assets through ZASSET, yet nothing in the class reads along that relationship. A caller that wants the adjustments of one asset must load every row, walk the values and compare AssetKey itself. A caller that wants all of them by asset must build its own dictionary of lists. Both jobs belong next to the loading code, because only that code knows how a row becomes an object.

I do not want to copy the row-reading loop into a second method. The per-row rules are subtle, so they should exist once. These include the InvalidCastException on a non-long Z_PK, the null for a boxed int in the nullable columns, and the last-row-wins behaviour on duplicate keys. So I move the reader part into a private helper, ReadAdjustments, which takes an already prepared DbCommand. It executes the reader, resolves the ordinals, runs the loop and returns the dictionary. LoadAll and the new per-asset query then differ only in the SQL they hand to CreateCommand and in any parameters they attach.

Inside the helper I turn the reader's using declaration into a using statement with its own block. That keeps the ordinal lookups and the whole while loop at the same depth they sit at now, so their text and comments stay the same. The dictionary is created before that block and returned after it, as today.

LoadAll keeps its exact signature, the same SQL and its handling of the default null transaction. It now opens the command in its using block and returns ReadAdjustments(command) from inside it. The disposal order is the same as before: the reader is disposed when the helper's using block ends, then the command when LoadAll's block exits, and only then does the caller get the dictionary. The old comment about the reader's using declaration sitting inside the command block is no longer accurate as written, so I replace it with one that describes this new ordering. The doc comment on LoadAll stays, since the transaction still goes straight to CreateCommand and an empty table still gives an empty dictionary.

For the single-asset case I add LoadForAsset(database, connection, assetKey, transaction = null). Its parameter order follows LoadAll, with the key before the optional transaction. The SQL is the same SELECT with WHERE ZASSET = @asset. The key is bound as a parameter through command.CreateParameter and command.Parameters.Add, not pasted into the text. That needs nothing beyond the System.Data.Common types the file already imports. The value is the long itself, which SQLite compares against the integer column as expected.

The filter runs in SQL rather than in C# after a full load. That way a library with many adjustments does not materialise every row to answer a question about one asset. The alternative the code suggests is to call LoadAll and keep the matches. That is simpler, but it costs a full table scan plus an object per row on every call.

For the grouped case I add LoadAllByAsset with LoadAll's parameters. It calls LoadAll and walks the resulting values. It drops any object whose assetKey has no value and appends the rest to a list per asset key, creating the list on first sight through TryGetValue. After grouping, I sort each list by primary key. Without that sort, the order inside a list would depend on how the dictionary enumerates its values. When a duplicate key has replaced an earlier object, that position is not something a caller should rely on. Sorting the lists while enumerating the outer dictionary's Values is safe, because the outer dictionary itself is not modified.

Grouping on top of LoadAll instead of issuing a separate ORDER BY query means the duplicate-key rule applies first. If two rows share Z_PK 7, only the later one survives, and only that one appears in its asset's list. The grouped view therefore never disagrees with what LoadAll returns.

Here is a concrete table: Z_PK 1 with ZASSET 10, Z_PK 2 with ZASSET 11, Z_PK 3 with ZASSET 10 and Z_PK 4 with ZASSET NULL. LoadAll returns four entries keyed 1 to 4, both today and afterwards. LoadForAsset with key 10 returns a dictionary holding only keys 1 and 3. With key 99 it returns an empty dictionary, not null. LoadAllByAsset returns two entries: 10 maps to the objects for 1 then 3, and 11 maps to the object for 2. Row 4 appears in neither, because SQL equality does not match NULL and the grouping skips a null assetKey. At present, producing any of these results means the caller loads all four rows and filters by hand.

There are a few edge cases. If the ZASSET value comes back as something other than a boxed long, the existing `as long?` conversion makes assetKey null. LoadAllByAsset would then leave that row out, while the SQL filter in LoadForAsset might still match it. With the usual SQLite providers, integer columns probably come back as long, so this should not arise, but it is worth knowing. LoadForAsset also names ZASSET in its WHERE clause. If that column were missing, the statement itself would fail, whereas the loop's ordinal guards only protect the column reads. Adjustments linked only through Z23_ASSET or Z_FOK_ASSET are not covered. The request is about ZASSET, so those columns stay exactly as loaded, and I do not invent a meaning for them.

Beyond the methods themselves, two descriptions need to follow. The file header says LoadAll is the only code that writes an instance's fields and describes one SELECT * command. It should now say that all loaders share one reader routine and that this routine is the only writer. The class comment mentions only LoadAll reading every row, so it gains a line about the per-asset loaders. The indexer comment inside the loop remains true as it stands, and so do the field comments.

A test should pin down several things. LoadAll returns exactly what it returned before for a mixed table, including the case where a duplicate Z_PK keeps the later row. LoadForAsset returns only matching rows and an empty dictionary for an unknown key, and honours a passed transaction so it can see uncommitted rows. LoadAllByAsset omits rows with a NULL ZASSET and orders each list by primary key, even when rows were inserted out of order. A transaction-scoped test on LoadForAsset would also confirm that the parameter binding works with the provider that SqliteDatabase probably wraps.

Callers of LoadAll notice no difference in its results, its exceptions or its signature. The only visible additions are the two new internal static loaders.

@@ -1,10 +1,11 @@
 /*
- * Reads the ZADJUSTMENT rows into read-only objects through the static LoadAll, which is the only
- * code that writes an instance's fields. LoadAll builds a SELECT * command through the supplied
- * SqliteDatabase on the caller's connection and optional transaction. It resolves each column's
- * ordinal once, copies every row into a new object and files that object in a dictionary under its
- * key. Nullable columns come back as null on SQL NULL, and the getters return whatever the load
- * stored.
+ * Reads the ZADJUSTMENT rows into read-only objects through static loaders. LoadAll reads the whole
+ * table, LoadForAsset reads only the rows of one ZASSET key and LoadAllByAsset groups the full load
+ * by asset key. Each loader builds a SELECT * command through the supplied SqliteDatabase on the
+ * caller's connection and optional transaction and hands it to one shared reader routine, which is
+ * the only code that writes an instance's fields. That routine resolves each column's ordinal once,
+ * copies every row into a new object and files that object in a dictionary under its key. Nullable
+ * columns come back as null on SQL NULL, and the getters return whatever the load stored.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace PhotoLibrary
 {
     // Holds one row of the ZADJUSTMENT table; LoadAll reads every row of it,
-    // keyed by Z_PK.
+    // keyed by Z_PK. LoadForAsset and LoadAllByAsset read the same rows by their ZASSET key.
     internal sealed class Adjustment2
     {
         #region Fields
@@ -90,12 +91,39 @@
         /// </summary>
         internal static Dictionary<long, Adjustment2> LoadAll(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
         {
+            // ReadAdjustments disposes the reader before it returns, and the command is disposed
+            // right after, before the dictionary reaches the caller.
+            using (DbCommand command = database.CreateCommand(@"SELECT * FROM ZADJUSTMENT", connection, transaction))
+            {
+                return ReadAdjustments(command);
+            }
+        }
+
+        /// <summary>
+        /// Loads only the rows whose ZASSET equals the given key, keyed by Z_PK like LoadAll. Rows
+        /// with a NULL ZASSET never match. An unknown key yields an empty dictionary.
+        /// </summary>
+        internal static Dictionary<long, Adjustment2> LoadForAsset(SqliteDatabase database, DbConnection connection, long assetKey, DbTransaction transaction = null)
+        {
+            using (DbCommand command = database.CreateCommand(@"SELECT * FROM ZADJUSTMENT WHERE ZASSET = @asset", connection, transaction))
+            {
+                DbParameter assetParameter = command.CreateParameter();
+                assetParameter.ParameterName = @"@asset";
+                assetParameter.Value = assetKey;
+                command.Parameters.Add(assetParameter);
+                return ReadAdjustments(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command and copies every returned row into a new object, keyed by
+        /// Z_PK. All loaders share this routine so that every row is read the same way.
+        /// </summary>
+        private static Dictionary<long, Adjustment2> ReadAdjustments(DbCommand command)
+        {
             Dictionary<long, Adjustment2> adjustments = new Dictionary<long, Adjustment2>();
-            // The reader's using declaration sits inside this block, so the reader is disposed
-            // first and the command right after, before the dictionary is returned.
-            using (DbCommand command = database.CreateCommand(@"SELECT * FROM ZADJUSTMENT", connection, transaction))
-            {
-                using DbDataReader reader = command.ExecuteReader();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
                 // Ordinals are looked up once, before the loop, so each row is read by integer
                 // index. A negative ordinal makes the matching field keep its default on every
                 // row.
@@ -172,5 +200,37 @@
 
             return adjustments;
         }
+
+        /// <summary>
+        /// Loads the whole table like LoadAll and groups the objects by their ZASSET key. Objects
+        /// with no asset key are left out. Each list is ordered by primary key. An empty table
+        /// yields an empty dictionary.
+        /// </summary>
+        internal static Dictionary<long, List<Adjustment2>> LoadAllByAsset(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
+        {
+            Dictionary<long, List<Adjustment2>> adjustmentsByAsset = new Dictionary<long, List<Adjustment2>>();
+            foreach (Adjustment2 adjustment in LoadAll(database, connection, transaction).Values)
+            {
+                if (!adjustment.assetKey.HasValue)
+                {
+                    continue;
+                }
+
+                List<Adjustment2> assetAdjustments;
+                if (!adjustmentsByAsset.TryGetValue(adjustment.assetKey.Value, out assetAdjustments))
+                {
+                    assetAdjustments = new List<Adjustment2>();
+                    adjustmentsByAsset[adjustment.assetKey.Value] = assetAdjustments;
+                }
+                assetAdjustments.Add(adjustment);
+            }
+
+            foreach (List<Adjustment2> assetAdjustments in adjustmentsByAsset.Values)
+            {
+                assetAdjustments.Sort((left, right) => left.primaryKey.CompareTo(right.primaryKey));
+            }
+
+            return adjustmentsByAsset;
+        }
     }
 }
